When a multi-order is accepted by products or dispatched, it is sent to SICOM even if no product rows were found. The service then gets an empty product list. Such sends should be refused locally, with a clear stored message and a local-error result.

In the product branch of AceptarOP, Conectar has just emptied ListaProductosIB. The code then rebuilds the multi-order's products and fills the list from BDDevolverProductosAceptadosMulti. DespacharOP fills ListaProductosAIB the same way from BDDevolverProductosDespachadosMulti. Nothing checks the result. If either query returns no rows, the loop adds nothing and Agentes.Aceptar or Agentes.Despachar still runs with an empty list. SICOM then decides what an acceptance or dispatch without products means, and whatever it answers becomes the stored response and a 1 or 0 result. A 0 means the send is retried, so the same empty request would be sent again.

I want the emptiness check right after each loop, inside the method that knows which operation it is. An exception is the natural signal here. Every method already routes exceptions to Resultado with a null expected value. That closes BD.accesoDatos1, stores the text in BD.respuestaEnvioSicom, adds it to BD.listaSucesos and returns -1. Those are the same semantics as the existing "no rejected row" case in RechazarOP, so no new return code or flag is needed. I check the list's Count instead of the DataTable's rows because the list is exactly what gets sent. The list is probably a standard collection, since Conectar calls Clear on it.

The ENVIARX and ENVIAR1 paths in AceptarOP are not touched. They send no product list on purpose, so an empty list there is correct. Only the else branch gets the check. Callers keep their signatures. The only difference they see is -1 instead of 1 or 0 in the empty case, with an explanatory message.

Example: cantOP=3, cantAceptado=2, and no accepted product rows. Today the method calls Agentes.Aceptar with estado "ENVIAR" and an empty ListaProductosIB, and returns 1 or 0 depending on SICOM. With the check it returns -1 without calling SICOM, and the stored response names the code and the missing accepted products. A DespacharOP with zero dispatched rows behaves the same way. A test should cover both methods, plus an ENVIARX acceptance that must still be sent.

@@ -88,6 +88,11 @@
                     // only this call's products are sent.
                     foreach (DataRow p in OPAplicacion.BDDevolverProductosAceptadosMulti(codigoAutorizacion).Tables[0].Rows)
                         OPAplicacion.AgregarProductosListaIB(OPAplicacion.DevolverProductoIB(p["codigo"].ToString(), Convert.ToDouble(p["volumen"])));
+                    // An acceptance by products with an empty list must not reach SICOM. The catch
+                    // stores this text as the response and the method returns -1 without sending.
+                    // ENVIARX and ENVIAR1 send no products on purpose and are not checked.
+                    if (OPAplicacion.ListaProductosIB.Count == 0)
+                        throw new InvalidOperationException("Multipedido " + codigoAutorizacion + " sin productos aceptados; no se envía la aceptación a SICOM");
                 }
                 // Only the first row is used; an empty result throws and the method returns -1.
                 DataRow r = OPAplicacion.BDDevolverPedidoAceptadoMultiCodAuto(codigoAutorizacion).Tables[0].Rows[0];
@@ -108,6 +113,10 @@
                 // Each dispatched product carries code, volume and api into ListaProductosAIB.
                 foreach (DataRow p in OPAplicacion.BDDevolverProductosDespachadosMulti(codigoAutorizacion).Tables[0].Rows)
                     OPAplicacion.AgregarProductosListaAIB(OPAplicacion.DevolverProductoAIB(p["codigo"].ToString(), Convert.ToDouble(p["volumen"]), Convert.ToDouble(p["api"])));
+                // A dispatch without products is not sent: the catch stores this text as the
+                // response and the method returns -1 instead of a retried 0.
+                if (OPAplicacion.ListaProductosAIB.Count == 0)
+                    throw new InvalidOperationException("Multipedido " + codigoAutorizacion + " sin productos despachados; no se envía el despacho a SICOM");
                 DataRow r = OPAplicacion.BDDevolverPedidoDespachadoMultiCodAuto(codigoAutorizacion).Tables[0].Rows[0];
                 return Resultado(Agentes.Despachar(OPAplicacion, usuario, password, codigoAutorizacion, r), "Despachado", codigoAutorizacion, id);
             }
